When a property such as the fill or font is set on a wrapped style, the resolver may answer with a different style name, and the wrapper silently moves to it. Code that keeps or displays the old name has no way to learn this, short of comparing names after every assignment. Let interested code be told when the wrapped name changes, following the usual .NET change-event convention for the `Name` property. The notice should come once the new value is already written, and only when the name really differs. Construction and assignments themselves must keep working as they do today.

Every setter in this class has the same shape. It passes `_name` to `BeforeStyleModifying`, stores whatever comes back in `_name`, and writes the value to the style resolved under that name. The summary on the field says so openly: the name starts as the constructor's and is replaced on every property set. So assigning a fill can have a second effect, which is that the object now stands for another style.

That second effect is invisible at the moment. The new name goes into a private field and nothing is raised. I know that the OLAP decorator creates a wrapper from a style name and its style container and files it under a region, so the name matters outside this object. Anything that shows or remembers it, probably a designer surface, goes stale after the first redirected assignment unless it asks again.

The natural form is an event called `NameChanged` of type `EventHandler`. The component model pairs a property with an event of that name and type, so data binding can pick it up without extra wiring, and ordinary code can simply subscribe. A callback handed to the constructor would be an alternative, but it would serve only the creator and would touch the signature the decorator uses. An event leaves `new StyleWrap(value, _styleContainer)` exactly as valid as before.

The timing needs care. The tempting place to raise is right where `_name` is assigned, but at that point the value has not been written, so a handler that reads the property back would get the redirected style without the assignment. I therefore report as the last step of each setter, after the write. The call to `BeforeStyleModifying` and the write keep their order, and the five setters for fill, border, font, text fill and text alignment all get the same final step, since any of them can be the one that moves the name.

To decide whether there is something to report, I keep the last reported name beside `_name` and compare the two. Saving the previous name in a local in each setter would also work, but it loses a case: if the write throws after the name has moved, the next setter would start from the moved name and never mention it. With a remembered name, the next successful assignment still reports the change. The constructor sets both fields to the same name, so creating a wrapper has nothing to announce.

Take a wrapper created for "Header" with a resolver that answers "Header1" on the first modification and "Header1" again afterwards. Today, setting `Fill` writes to "Header1" and says nothing, and setting `Font` next does the same. With the new step, setting `Fill` writes to "Header1" and then raises the event once; setting `Font` finds the reported name already equal to "Header1" and stays quiet. If the resolver always answers "Header", no event is raised at all.

A handler may itself set a property on the same wrapper. For that reason the remembered name is updated before the event is raised; otherwise the nested setter would see the same difference and report it a second time, possibly without end. A handler that throws will now let its exception out of the setter, after the value is stored. That is normal for events and affects only code that subscribes. With no subscriber the setter just updates the remembered name.

Tests should use a small fake resolver that redirects one name. They should pin down that each of the five setters raises the event exactly once on a redirect, that an unchanged name raises nothing, and that a handler reading the property gets the value just assigned. One more should let the first write fail and check that the next successful assignment still reports the move. The comment in the border setter speaks of two steps, so it has to be brought in line as well.

@@ -19,6 +19,7 @@
 		public StyleWrap(string name, IStyleResolver styleResolver)
 		{
 			this._name = name;
+			this._reportedName = name;
 			this._styleResolver = styleResolver;
 		}
 
@@ -27,7 +28,37 @@
 		/// BeforeStyleModifying returns.
 		/// </summary>
 		private string _name;
+
+		/// <summary>
+		/// The name that listeners of NameChanged know about: the constructor's name, or the one
+		/// current when the event was last due.
+		/// </summary>
+		private string _reportedName;
 		private IStyleResolver _styleResolver;
+
+		/// <summary>
+		/// Raised after a property set that moved this object to a style with another name. The
+		/// new property value is already written at that time.
+		/// </summary>
+		public event System.EventHandler NameChanged;
+
+		/// <summary>
+		/// Raises NameChanged if the current name differs from the last reported one. Every setter
+		/// calls this as its last step.
+		/// </summary>
+		private void ReportNameChange()
+		{
+			if( _name == _reportedName )
+				return;
+
+			// Remembered before raising, so that a handler which sets a property of this object
+			// does not cause the same change to be reported again.
+			_reportedName = _name;
+
+			System.EventHandler handler = NameChanged;
+			if( handler != null )
+				handler( this, System.EventArgs.Empty );
+		}
 
 		[DefaultValue( "" )]
 		[LocalizableDescription( "Reporting.Descriptions", "Style.Name", "Determines name of the given style." )]
@@ -61,6 +92,7 @@
 				// the write lands on that style, and later getters read from it too.
 				_name = _styleResolver.BeforeStyleModifying( _name );
 				_styleResolver.ResolveStyle( _name ).Fill = value;
+				ReportNameChange();
 			}
 		}
 
@@ -76,10 +108,11 @@
 			}
 			set
 			{
-				// Same two steps as Fill: update the name, then write to the style resolved under
-				// it.
+				// Same steps as Fill: update the name, write to the style resolved under it, then
+				// report the name if it changed.
 				_name = _styleResolver.BeforeStyleModifying( _name );
 				_styleResolver.ResolveStyle( _name ).Border = value;
+				ReportNameChange();
 			}
 		}
 
@@ -96,6 +129,7 @@
 			{
 				_name = _styleResolver.BeforeStyleModifying( _name );
 				_styleResolver.ResolveStyle( _name ).Font = value;
+				ReportNameChange();
 			}
 		}
 
@@ -113,6 +147,7 @@
 			{
 				_name = _styleResolver.BeforeStyleModifying( _name );
 				_styleResolver.ResolveStyle( _name ).TextFill = value;
+				ReportNameChange();
 			}
 		}
 
@@ -129,6 +164,7 @@
 			{
 				_name = _styleResolver.BeforeStyleModifying( _name );
 				_styleResolver.ResolveStyle( _name ).TextAlign = value;
+				ReportNameChange();
 			}
 		}
 	}
